When copying a legacy file into the profile fails and the temporary file cannot be removed afterwards, the caller sees the cleanup error instead of the reason the copy failed. The original failure should always come through, so that a broken migration can be diagnosed.

The copy writes to destinationPath + ".migration.tmp", moves that file into place, and has a finally block that deletes the temporary file if it still exists. After a successful File.Move the temporary name is gone, so the delete only does work when something in the try block has already thrown. That is the worst moment for it to throw too: in C#, an exception leaving a finally block replaces the one in flight, and the first one is lost.

Take favorites.json. Suppose the destination appears late, so File.Move throws an IOException, and at the same moment a virus scanner holds favorites.json.migration.tmp open. At present File.Delete throws its own IOException about the temporary file, and that is all the caller receives. With the cleanup guarded, the exception from File.Move arrives unchanged. If the delete succeeds, both versions behave alike: the temporary file goes and the move error propagates. If the copy succeeds, File.Exists is false and nothing differs.

I guard only the delete, and only against IOException and UnauthorizedAccessException, the two ways a locked or protected file normally refuses deletion. Wrapping both failures in an AggregateException would keep more detail, but it would change the exception type for a caller that may catch IOException. Dropping the cleanup error is acceptable here because a real failure is always on its way out, and a leftover is harmless: the temporary name is fixed per target, and any such file is deleted before the next attempt opens it with FileMode.CreateNew. If that earlier delete fails, it still throws, which is right because no other error is hidden by it.

Two comments need to follow: a leftover can now also come from a failed cleanup, and the finally block only tries to remove the file. Startup calls the migration without arguments and reads CopiedFileCount, and neither is affected. A test can put a directory at the destination path, which should make the move fail, and check that the move's exception surfaces and no temporary file remains. Forcing the delete itself to fail needs a handle opened mid-copy, so that case is harder to pin down reliably.

@@ -133,8 +133,8 @@
             string directory = Path.GetDirectoryName(destinationPath);
             if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
 
-            // The temporary name is fixed per target, so a leftover from an interrupted run is
-            // deleted first; otherwise FileMode.CreateNew would throw.
+            // The temporary name is fixed per target, so a leftover from an interrupted run or a
+            // failed cleanup is deleted first; otherwise FileMode.CreateNew would throw.
             string temporaryPath = destinationPath + ".migration.tmp";
             if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
             try
@@ -162,14 +162,26 @@
                     output.Flush(flushToDisk: true);
                 }
                 // Throws if the destination appeared after the check at the top; the finally block
-                // removes the temporary file and the exception leaves MigrateDefaultProfile before
-                // the marker is saved.
+                // tries to remove the temporary file and the exception leaves MigrateDefaultProfile
+                // before the marker is saved.
                 File.Move(temporaryPath, destinationPath);
                 copiedFiles.Add(displayName ?? Path.GetFileName(destinationPath));
             }
             finally
             {
-                if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+                // Only a failed copy leaves a temporary file here, and its exception is already on
+                // the way out. An exception from the cleanup would replace it, so cleanup errors
+                // are dropped; the next run deletes the leftover.
+                try
+                {
+                    if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
